When the shell page drops a navigation request, nothing is recorded: a menu click or a "PageNavigation" call that leads nowhere looks like a dead button. Leave a diagnostic trail stating which request was dropped and why, without changing how navigation behaves.

There are two ways into navigation here, and both fail silently. The "PageNavigation" handler only calls Navigate when the type name is non-empty and Type.GetType returns something; otherwise it falls through. The menu path does nothing if menu.Title is not a key in VM.Frames, and skips navigation if menu.PageType is null. Each outcome looks the same from outside, so a misspelt type name, a missing value and an unregistered title cannot be told apart without a debugger.

I want each silent branch to speak for itself, so the messages belong in the branches, where the reason is known. One generic message after the fact would lose the distinction. Throwing would be louder, but it would turn requests that are ignored today into failures. I use System.Diagnostics.Trace because it needs no new dependency and, unlike Debug, probably still writes in release builds, where these mistakes are hardest to chase. Three cases are warnings. A null PageType on a registered title may well be deliberate, so that one is only informational.

Take a handler call with the type name "WhisperUI.MissingPage", assuming no such type exists. Today Type.GetType gives null, the inner if is skipped, and no trace remains. Afterwards there is still no navigation, but a warning quotes that name. With an empty name, a different warning says that no type name was given. For a menu item titled "Reports" that is absent from VM.Frames, today's result is silence; afterwards a warning names "Reports".

In the menu method I turn both conditions around so that the reason sits beside its test; the registered title with a page type still reaches the same comparison with CurrentSourcePageType. The comment above the handler says that nothing happens on a bad name, which stops being true, so it has to change too. A test could attach a trace listener and pin down one message for each of the four cases, and none from these branches when a type resolves or a registered item has a page type.

@@ -54,8 +54,8 @@
         };
 
         // Reads a type name and a parameter from the selected item's first value. If the name is
-        // empty or Type.GetType cannot resolve it, nothing happens, and the handler returns null
-        // in every case.
+        // empty or Type.GetType cannot resolve it, no navigation takes place and a trace warning
+        // says which of the two it was. The handler returns null in every case.
         ConstantValues.NativeHandlers["PageNavigation"] = (c) =>
         {
             var vm = IOC.Container.GetInstance<DLShellPageViewModel>();
@@ -69,6 +69,14 @@
                 {
                     vm.Frame.Navigate(t, pa);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning($"PageNavigation ignored: type '{type}' could not be resolved.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("PageNavigation ignored: no type name was given.");
             }
             return null;
         };
@@ -113,9 +121,17 @@
         // Only titles registered in Frames are handled. If the current page is already shown and
         // supports IReloadData, it is reloaded in place instead of being navigated to again. A
         // null PageType skips navigation but still raises CanGoBack.
-        if (VM.Frames.ContainsKey(menu.Title))
+        if (!VM.Frames.ContainsKey(menu.Title))
         {
-            if (menu.PageType != null)
+            System.Diagnostics.Trace.TraceWarning($"Menu item '{menu.Title}' ignored: its title is not registered in Frames.");
+        }
+        else
+        {
+            if (menu.PageType == null)
+            {
+                System.Diagnostics.Trace.TraceInformation($"Menu item '{menu.Title}' has no page type, navigation skipped.");
+            }
+            else
             {
                 if (menu.PageType == VM.Frame.CurrentSourcePageType)
                 {
